The ball always waits a fixed three seconds after the last tap before playing its "show" animation, and there is no way to tune that delay per ball or to turn the idle hint off so that only the end of the game reveals it. Designers need to set this in the Inspector.

Update decides whether to fire "show" from two conditions. The first is an idle condition: `BallManager.Instance.LastTimeTap > 0` and `Time.time - BallManager.Instance.LastTimeTap >= 3f`. The second is the end-game condition, `isSmall && BallManager.Instance.EndGame`. The literal 3f is the only control over idle timing. A level that wants a quicker hint, or none at all, cannot have it without changing code that every ball shares.

I will expose the delay as a public serialized float, `showDelay`, that defaults to 3f. Unity shows it in the Inspector, and a ball created with AddComponent gets the default, so current behaviour holds until someone changes the value. I prefer a per-component field to a value on BallManager. The animation belongs to this component, and designers may want different timing on different prefabs. A delay of zero or less turns the idle path off, while the end-game path still works. Without that rule, a zero value would fire "show" on the first frame after any tap, which no one would want. I will pull the idle check into a local bool so the combined condition stays readable. The existing comment about requiring LastTimeTap above 0 stays with it, and the header comment that promises "three seconds" has to say the delay is configurable.

Two examples, with a tap at time 10. If showDelay is 1.5 and the time is 11.6, the current code does not show, because 1.6 < 3, but the new code does, because 1.6 >= 1.5. With the default of 3 at time 13.0, both versions show. If showDelay is 0, the idle condition is never true. A small ball still gets "show" when EndGame becomes true, and "hide" fires when neither condition holds after "show" has fired, as it does now.

Existing prefabs have no saved value for the new field, so they probably load it as 3 from the initializer. Nothing outside the component has to change. A test should pin down three things: the default still shows after three idle seconds, a shorter delay shows sooner, and a non-positive delay never shows before the game ends but still shows a small ball once EndGame is set.

@@ -4,9 +4,9 @@
  * double ball1's scale and double their positions. It then sets a flag that makes Update apply
  * those targets until a callback handed to Helper.DelayExecution with 0.01f clears it. Update adds
  * this object once to BallManager.Instance.smallBalCount when its own x scale equals 0.125, and
- * OnDestroy removes it under the same test. The Animator gets "show" three seconds after the
- * manager's last tap, or once the game ends while the object is small, and "hide" when neither
- * holds.
+ * OnDestroy removes it under the same test. The Animator gets "show" showDelay seconds (3 by
+ * default; zero or less turns this off) after the manager's last tap, or once the game ends while
+ * the object is small, and "hide" when neither holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     private bool lerpColor = false;
 
     private Animator anim;
+
+    // Seconds without a tap before "show" fires. Zero or less disables the idle show,
+    // leaving only the end-of-game show.
+    public float showDelay = 3f;
 
     private bool isSmall = false;
 
@@ -85,7 +89,10 @@
         }
 
         // Requiring LastTimeTap above 0 stops "show" from firing before the first tap.
-        if ((BallManager.Instance.LastTimeTap > 0 && Time.time - BallManager.Instance.LastTimeTap >= 3f) || (isSmall && BallManager.Instance.EndGame)) {
+        bool idle = showDelay > 0f
+            && BallManager.Instance.LastTimeTap > 0
+            && Time.time - BallManager.Instance.LastTimeTap >= showDelay;
+        if (idle || (isSmall && BallManager.Instance.EndGame)) {
             if (!lerpColor) {
                 lerpColor = true;
                 anim.SetTrigger("show");
